When the monitor page feeds this channel grid bad input, it fails with no context. A wrong address row or a check table that is too narrow ends in a bare IndexOutOfRangeException. A short temperature array does the same. An address prefix that is not two characters is accepted without complaint, so every panel gets an address that downstream code cannot parse. A call that checks no channel silently ignores the requested model name. Each of these cases should leave a trace message naming the values involved. Nothing the control does or throws today should change.

The control has three entry points that take outside data. The adr property callback composes sixteen addresses by appending ":01" through ":16" to the prefix. Its own comment says listmonitor parses these at fixed offsets, so the prefix has to be exactly two characters. set_channel_display indexes check_list[adr_num, 0..15]. set_channel_pv reads pv_value[0..15]. None of them checks its input or says anything when the input is off. Bad input either throws an exception that names neither the row nor the array shape, or goes through quietly and breaks later somewhere else.

Take two examples. Today adr = "7" gives panel addresses "7:01" through "7:16", with no sign that anything is wrong. Only the parser in listmonitor will later misread them. Next, set_channel_display(5, a bool[4,16], "X") throws IndexOutOfRangeException at check_list[5, 0]. The stack trace points into this method but does not show that the row was 5 and the table had only 4 rows.

After the change, the "7" case still produces "7:01" and the rest. It also writes a trace warning that prefix "7" is not two characters. The second case writes a warning that adr_num=5 falls outside check_list[4,16] or the table has fewer than 16 columns, and then throws the same IndexOutOfRangeException at the same spot as before. I deliberately keep execution running after each warning. Throwing earlier, or a different exception type, would change what callers see. The monitor page probably handles or crashes on these exceptions as they are today, so the diagnostics have to stay purely additive. The null cases behave the same way: a null check_list or pv_value still ends in the NullReferenceException the first indexing causes, but a warning comes first. I also guard the length checks themselves so the logging never throws.

I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and these are exactly the problems worth seeing on a deployed machine. Trace stays in when TRACE is defined, which standard project configurations usually do. The file has no logging facility of its own, so I add the System.Diagnostics import and use TraceWarning with format arguments. A prefix that happens to contain braces is passed as an argument, not as the format string, so it cannot break formatting.

The fourth place is the end of set_channel_display. When no box is checked for the address, any_visible stays false and the type_name argument is dropped on purpose, so the panels keep their previous model. That is correct but easy to misread while debugging a panel that shows the wrong type. So the otherwise-branch writes a plain Trace.WriteLine with the address row and the ignored name. The behaviour of pushing type names only when something is visible stays as it is.

I leave normal successful calls unlogged. set_channel_pv most likely runs on every poll cycle, and a line per call would bury the real warnings. The pv_value message fires only when the array is null or has fewer than 16 entries. It includes the current adr so the faulty instrument can be identified. Reading adr there is safe because the method already touches panel properties and so runs on the UI thread.

The comments in these regions get adjusted to match. Each one that says indexing throws, or that the prefix must be two characters, now also says a warning is written first and the old behaviour follows. The set_type_names call path and the property callbacks are not touched.

A test should check two things for each case: a too-short prefix, an out-of-range adr_num, a check_list with 15 columns, a null check_list, and a pv_value of length 10. The first is that a listener attached to Trace.Listeners receives one warning containing the offending values. The second is that the method still ends exactly as before: the same composed addresses for the prefix, and IndexOutOfRangeException or NullReferenceException for the arrays. A valid call should produce no trace output. The only exception is set_channel_display with every flag false for the row, which should produce the single informational line.

@@ -6,6 +6,7 @@
  * cha_16_list, and channel N maps to index N-1 of the arrays those methods receive.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,7 +56,10 @@
             // Appends a colon and a two-digit channel number to the prefix, e.g. adr "07" gives
             // "07:01" through "07:16". listmonitor parses list_address at fixed offsets (two
             // characters, colon, two characters), so the prefix is expected to be exactly two
-            // characters.
+            // characters. Any other prefix, including null, is reported as a trace warning and
+            // then applied unchanged.
+            if (_adr == null || _adr.Length != 2)
+                Trace.TraceWarning("list_adr.set_adr_num: address prefix \"{0}\" is not two characters; panel addresses will not parse as NN:CC", _adr ?? "<null>");
             cha_1_list.list_address = _adr+":01";
             cha_2_list.list_address = _adr + ":02";
             cha_3_list.list_address = _adr + ":03";
@@ -106,8 +110,14 @@
             bool any_visible = false;
             // Row adr_num of check_list holds the sixteen channel flags for that address, and
             // column N-1 controls panel N. check_list needs at least sixteen columns and adr_num
-            // must be a valid row, otherwise indexing throws IndexOutOfRangeException. Unchecked
-            // panels are Collapsed rather than Hidden, so they give up their layout space.
+            // must be a valid row, otherwise indexing throws IndexOutOfRangeException. A trace
+            // warning naming adr_num and the table shape is written first; the exception itself
+            // is unchanged. Unchecked panels are Collapsed rather than Hidden, so they give up
+            // their layout space.
+            if (check_list == null)
+                Trace.TraceWarning("list_adr.set_channel_display: check_list is null (adr_num={0})", adr_num);
+            else if (adr_num < 0 || adr_num >= check_list.GetLength(0) || check_list.GetLength(1) < 16)
+                Trace.TraceWarning("list_adr.set_channel_display: adr_num={0} outside check_list[{1},{2}] or fewer than 16 channel columns", adr_num, check_list.GetLength(0), check_list.GetLength(1));
             if (check_list[adr_num, 0])
             {
                 cha_1_list.Visibility = Visibility.Visible;
@@ -223,6 +233,8 @@
 
             if(any_visible)
                 set_type_names(type_name);
+            else
+                Trace.WriteLine(string.Format("list_adr.set_channel_display: adr_num={0} has no channel checked; type \"{1}\" not applied, panels keep their previous model", adr_num, type_name));
         }
 
         //设置显示温度
@@ -234,7 +246,12 @@
         {
             // Copies pv_value[i] into panel i+1, e.g. pv_value[0] goes to cha_1_list. The array
             // needs at least sixteen entries, and values are shown as given, with no parsing or
-            // formatting. Collapsed panels are still updated.
+            // formatting. Collapsed panels are still updated. A null or short array is reported
+            // as a trace warning before indexing fails as it always has.
+            if (pv_value == null)
+                Trace.TraceWarning("list_adr.set_channel_pv: pv_value is null (adr=\"{0}\")", adr);
+            else if (pv_value.Length < 16)
+                Trace.TraceWarning("list_adr.set_channel_pv: pv_value has {0} entries, 16 expected (adr=\"{1}\")", pv_value.Length, adr);
             cha_1_list.temperature = pv_value[0];
             cha_2_list.temperature = pv_value[1];
             cha_3_list.temperature = pv_value[2];
